The route panel element shows the route name in a small fixed box with a grey read-only background. A long name simply gets cut off at the bottom of the box, and nothing tells the user that part of it is missing. Routes whose names differ only near the end then look the same in the panel.

When a name does not fit, hovering over it should show the whole name in a tooltip, broken into readable lines and kept up long enough to read. Names that fit should get no tooltip. The owning panel's code must keep working unchanged.

The element puts the route name into NametextBox, a read-only multiline box whose designed size is 267 by 67 pixels. The owning panel fills in the text, and the box draws as many lines as its height allows. Anything below that is cut off, and nothing in the element reacts to it. For a user who scans the panel, a clipped name looks just like a complete one.

An example makes the limit concrete. With a font whose line is 13 pixels high, five lines need 65 pixels and fit into 67. Six lines need 78 pixels, so the sixth is lost, and today hovering over the box reveals nothing. What I want is that the five-line name behaves as before, while the six-line name offers its full text on hover.

One alternative is a scroll bar on the box. It would take width from a box that is only 267 pixels wide, so names would wrap earlier and more of them would be clipped. Another is to let the element grow with its text, perhaps driven by IsCollapsed. That flag is public and the header comment says it is never read or changed here, so any meaning it has probably lives in the owning panel. Resizing the element from inside could interfere with the panel's layout. A tooltip changes neither size nor layout, so I prefer it.

The element already has a place for such a component. The components field is declared and Dispose releases it when it is not null, but InitializeComponent begins by creating the three controls and never gives the field a container. I create the container there and construct the ToolTip with it, so the existing Dispose code also releases the tooltip. The tooltip is a component and not a child control, so the control tree stays as it is. That matters because DoctorInspectCardFormNew casts the Parent of a clicked control to UnCRoutePanelElement and reads its Tag. Wrapping the box or the links in another container would break that cast.

The decision whether a name is clipped has to follow whatever changes the result. The text is one such input, and the owning panel sets it directly on the public box, so a separate method for setting the name would miss existing callers. The box size and the font are the other two. I therefore attach one handler to TextChanged, SizeChanged and FontChanged of NametextBox. FontChanged also covers a font inherited from a parent, which can change once the element is placed in the panel. The handlers are attached after the sample text is assigned, and that short text fits in one line, so it needs no initial calculation.

For the measurement I use TextRenderer.MeasureText with the client width of the box and an unlimited height, and I compare the resulting height with the client height. The WordBreak and TextBoxControl flags make it wrap much like a multiline text box, and NoPrefix keeps an ampersand in a name from being treated as a mnemonic marker. The alternative is to ask the box for the position of its last character. That needs a window handle, and the result shifts if the box is scrolled. Measuring avoids both, at the cost of a possible small deviation in wrapping: a name that sits right at the edge of a line could be judged one line off.

A tooltip given one long string tends to draw it as one very wide line, which is hard to read. So I break the name at the first space after at least 60 characters have accumulated on the current line. Take a name made of nine-letter words separated by single spaces. The space after the sixth word comes when the line holds 59 characters, so it stays. The next space comes at 69 characters and becomes a line break, so the first line holds seven words. Line breaks already in the name are kept and reset the count. A single word longer than 60 characters is left whole, because splitting it would misrepresent the name.

The display time also needs attention. A standard tooltip disappears after about five seconds, which is short for a name that runs over six lines or more. I set AutoPopDelay to 30000 milliseconds, which stays below the 32767 that the native control accepts. When the name fits, I pass an empty string to SetToolTip, which removes any earlier tooltip. Without that, a reused element could show the previous route's name.

One disposal detail comes with the new handlers. Dispose releases components before it calls base.Dispose, and base.Dispose takes the element out of its parent. If the element inherited its font from that parent, this can raise FontChanged on the box after the tooltip is already gone. The handler would then probably make the released tooltip create its window again. Checking the Disposing property in the handler avoids this, since it is true at that stage.

Compatibility is simple. NametextBox, OpenLabel, PrintLabel and IsCollapsed keep their names, types and starting values, and everything new is private. The header comment describes what the element shows, so it should mention the tooltip as well.

A test should create the element, assign names to NametextBox.Text and check what the tooltip holds for the box. A short name should give an empty string, and a name of many lines should give its full text. Replacing the long name with a short one should clear the tooltip. Shrinking the box until a previously fitting name is clipped should produce one, and enlarging it again should remove it. For the wrapping, the nine-letter example pins the boundary: a space after 59 characters remains, and the one after 69 becomes a break.

@@ -2,6 +2,8 @@
  * A bordered panel item that shows a route's name in a borderless, read-only, multiline text box,
  * with open and print links below it. Its controls are public so the owning panel can fill the
  * text and handle the link clicks. IsCollapsed starts true and is never read or changed here.
+ * When the name does not fit into the text box, a tooltip over the box shows it in full,
+ * wrapped into lines of moderate length.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
 	{
 		#region Поля:private
 		private System.ComponentModel.IContainer components;
+		private ToolTip nameToolTip;
+		/// <summary>
+		/// Длина строки подсказки (в символах), после которой она переносится на ближайшем пробеле
+		/// </summary>
+		private const int ToolTipLineLength = 60;
 		#endregion
 
 		#region Поля:public
@@ -46,9 +53,61 @@
 			base.Dispose( disposing );
 		}
 
+		#region Подсказка с полным наименованием
+		/// <summary>
+		/// Обновить подсказку при изменении текста, размера или шрифта наименования
+		/// </summary>
+		private void NametextBox_LayoutChanged( object sender, System.EventArgs e )
+		{
+			// При освобождении элемента подсказка уже уничтожена
+			if( !this.Disposing )
+			{
+				string hint = IsNameClipped() ? WrapName( NametextBox.Text ) : "";
+				nameToolTip.SetToolTip( NametextBox, hint );
+			}
+		}
+
+		/// <summary>
+		/// Проверить, что наименование не помещается в поле по высоте
+		/// </summary>
+		private bool IsNameClipped()
+		{
+			Size available = NametextBox.ClientSize;
+			Size required = TextRenderer.MeasureText( NametextBox.Text, NametextBox.Font,
+				new Size( available.Width, int.MaxValue ),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix );
+			return required.Height > available.Height;
+		}
+
+		/// <summary>
+		/// Разбить наименование на строки по пробелам, сохранив имеющиеся переносы
+		/// </summary>
+		private static string WrapName( string name )
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int lineLength = 0;
+			foreach( char c in name )
+			{
+				if( c == ' ' && lineLength >= ToolTipLineLength )
+				{
+					result.Append( System.Environment.NewLine );
+					lineLength = 0;
+				}
+				else
+				{
+					result.Append( c );
+					lineLength = ( c == '\n' ) ? 0 : lineLength + 1;
+				}
+			}
+			return result.ToString();
+		}
+		#endregion
+
 		#region Код, автоматически созданный конструктором компонентов
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.NametextBox = new System.Windows.Forms.TextBox();
 			this.OpenLabel = new System.Windows.Forms.LinkLabel();
 			this.PrintLabel = new System.Windows.Forms.LinkLabel();
@@ -69,6 +128,9 @@
 			this.NametextBox.Size = new System.Drawing.Size(267, 67);
 			this.NametextBox.TabIndex = 2;
 			this.NametextBox.Text = "Тест наименование";
+			this.NametextBox.TextChanged += new System.EventHandler(this.NametextBox_LayoutChanged);
+			this.NametextBox.SizeChanged += new System.EventHandler(this.NametextBox_LayoutChanged);
+			this.NametextBox.FontChanged += new System.EventHandler(this.NametextBox_LayoutChanged);
 			//
 			// OpenLabel
 			//
@@ -92,6 +154,10 @@
 			this.PrintLabel.TabStop = true;
 			this.PrintLabel.Text = "Печать";
 			//
+			// nameToolTip
+			//
+			this.nameToolTip.AutoPopDelay = 30000;
+			//
 			// UnCRoutePanelElement
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
